If the device has no network when the game starts, crash reporting stays off for the whole session, even after the connection returns. A report whose upload fails because the network drops is lost too. Errors raised while offline should be held and delivered once the network is back in the same session. An upload cut off by going offline should be tried again, not treated as a final failure.

Start reads Application.internetReachability once and subscribes HandleLog to Application.logMessageReceived only if the value is not NotReachable. That single reading settles the whole session. A player who launches in a tunnel and gets signal a minute later never has a handler attached, so nothing is reported from then on. The sending side has the matching gap: it builds one UnityWebRequest, yields on SendWebRequest once, and goes straight on to the check of request.error. If the connection goes away in between, that was the only attempt for that report.

The subscription shouldn't depend on the network at all, because listening to the log costs no connection. Only posting does. So Start subscribes unconditionally, and the reachability check moves to the coroutine, just before the post. Re-checking reachability from an Update and subscribing late would be the smaller step, but it would still lose every error raised before the signal came back, and startup errors are among the most useful ones. The coroutine already holds its finished form in newForm, so it can simply wait there, and no separate queue is needed.

The wait uses WaitForSecondsRealtime with five seconds between checks, so a game paused through timeScale doesn't hold up delivery. After each attempt I leave the loop if request.error is empty, or if there is an error but the device is still reachable. That second case is a real failure, such as a server refusing the post, and it goes on to the existing error check as it does today. Only an error combined with NotReachable disposes the request and goes round again. Such an attempt no longer reaches the error check, which is intended: the report is still pending. There is one cost: if the server took the post but the answer was lost when the network dropped, the same report arrives twice. I prefer that to losing it.

Take a launch with NotReachable, an exception ten seconds in, and the network back at thirty seconds. Under the present lines HandleLog is never attached and zero posts are made. Under the new lines the exception reaches HandleLog, the coroutine waits, and the form is posted within about five seconds of the network returning. With the network up throughout, the inner wait is skipped, one request is sent and the loop ends after it, so that path gives what it gives now. Reports still waiting when the game closes are lost, since they live only in memory.

A test should pin down that the handler is attached after Start whatever the reachability, that an offline report is posted once the network returns, and that an error while reachable isn't retried. Reachability is a static Unity property, so the offline cases probably need a manual run in airplane mode. An existing test adds ErrorHandler to a new GameObject and reads the private logsAlreadySent field as a List of strings by reflection, so that field has to keep its name and type, and I leave it alone.

@@ -22,10 +22,9 @@
     // Use this for initialization
     void Start()
     {
-        // Reachability is checked only here. If the device is offline at start, no handler is
-        // attached for the rest of the session.
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-            Application.logMessageReceived += HandleLog;
+        // Always listen, even when the device is offline at start. Reachability is checked
+        // before each post, so reports raised offline wait until the network is back.
+        Application.logMessageReceived += HandleLog;
     }
 
     private void HandleLog(string logString, string stackTrace, LogType type)
@@ -62,8 +61,26 @@
             logMessage = logMessage.Substring(0, 9999);
         newForm.AddField("dump", logMessage);
 
-        UnityWebRequest request = UnityWebRequest.Post(url, newForm);
-        yield return request.SendWebRequest();
+        const float offlineRetrySeconds = 5f;
+        UnityWebRequest request;
+
+        while (true)
+        {
+            // Hold the report while the device is offline. Real time is used so that a paused
+            // game (timeScale 0) does not delay it.
+            while (Application.internetReachability == NetworkReachability.NotReachable)
+                yield return new WaitForSecondsRealtime(offlineRetrySeconds);
+
+            request = UnityWebRequest.Post(url, newForm);
+            yield return request.SendWebRequest();
+
+            // A failure while the device is still reachable is final and is handled below.
+            if (string.IsNullOrEmpty(request.error) || Application.internetReachability != NetworkReachability.NotReachable)
+                break;
+
+            // The network went away during the post, so wait for it and send the report again.
+            request.Dispose();
+        }
 
         if (!string.IsNullOrEmpty(request.error))
         {
